Recording that a chat user has signed in or out currently means writing the whole ZL_CUser row, so a caller must hold current values for every other column or it overwrites them with old ones. There is also no way to ask who is online without fetching every user. Make it possible to mark one user online with a sign-in time, or offline with that time kept, leaving names and sex untouched. Also provide the online users, latest sign-in first, and their number. Existing methods must keep behaving as they do.

The class stores chat users, and two of its columns, isOnline and loginTime, describe presence rather than identity. Presence changes every time somebody enters or leaves the chat, while a name or a sex value hardly ever does. Yet the only way to change an existing row is GetUpdate, whose own comment says that every other column is overwritten with the model's current values, including fields the caller never set. The most frequent write is therefore also the widest one.

That leaves a caller two ways to sign someone out, and both are awkward. It can build an M_CUser with only id and isOnline filled in, and the remaining columns then go out as whatever the model happens to hold. Or it can call GetSelect, flip the flag and call GetUpdate. The second looks safe, but there is a gap between the read and the write, and anything another request stores in that gap is lost.

Take a row with id 7 and ChatName "Fox". One request loads it in order to sign the user out. Before it writes, another request renames the user to "Owl". The first request then calls GetUpdate with isOnline false and its old copy, and the row ends up offline and called "Fox" again. With a statement that sets only isOnline for id 7, the row ends up offline and still called "Owl".

The reading side has a matching gap. Select_All has no placeholders and returns every row unfiltered, so a page that wants the list of people present has to fetch the whole table and discard most of it. Suppose user 1 is online since 08:00, user 2 is offline with a last sign-in at 09:00, and user 3 is online since 10:00. Today the answer is all three rows. The wanted answer is users 3 and 1, in that order, and a count of 2.

I considered making GetUpdate smarter, for instance by skipping fields that look unset. That would change what existing callers get, and it cannot work for a bool anyway, because false is both the default and the very value a sign-out needs to store. GetUpdate stays a full overwrite, and its comment gains a pointer to the narrower methods so that the next reader picks the right one.

So I am adding UpdateOnline, which takes the id and a sign-in time, and UpdateOffline, which takes only the id. I prefer two methods to one with a bool, because the two events do not write the same columns. Signing in sets both isOnline and loginTime. Signing out must leave loginTime alone, since it says when the user last came in and not when they left. A single method would need a time argument that means nothing in half of its calls.

The sign-in time comes from the caller instead of from GETDATE() in the statement. The model already carries loginTime, so whoever signs users in today supplies that value, and mixing the database clock with the web server clock in one column would make the ordering unreliable. The price is that a caller passing a default DateTime gets an exception, because the SQL datetime type starts in 1753. I think that is right, as year 1 is never a real sign-in time.

Neither method can reuse GetParameters, which wants a whole M_CUser. They declare the few parameters they need in the same array style as the other methods that take an id, with the same types for the columns: Bit for the flag and DateTime for the time. They return what ExecuteSql returns, exactly as GetUpdate does, so for an unknown id the result should match what a full update of a missing row gives. That probably means false, but it depends on the helper.

For reading I am adding Select_Online, which returns a DataTable like Select_All, so a page bound to one can bind to the other. It filters on isOnline and sorts by loginTime descending, with id descending as a tie-break, so that two people who arrive at the same instant do not swap places between refreshes. GetOnlineCount applies the same condition with COUNT(*), so a badge showing a number does not have to pull the rows.

A row whose isOnline is NULL needs a decision. The comparison with a true parameter does not match NULL, so such a row is neither listed nor counted, which is the sensible reading of an unknown state. This is also why I do not offer a general filter that takes true or false: asked for false, it would silently leave those rows out, and the caller would believe it had everybody who is away.

With a third query returning the same six columns, the SELECT text would be spelled out three times, and a column missed in one copy would show up only at run time. I am moving it into a private constant that GetSelect, Select_All and Select_Online all use. GetSelect appends its WHERE clause with a leading space, so the final text sent to the server is the same as now, and Select_All sends the constant as it stands.

The comment at the top of the file needs a small correction as well. It says that insert and update share GetParameters and both bind six parameters, which stops being true of every update. It should name GetInsert and GetUpdate, and say that the two presence methods bind only the id and the values they write. The remark that a missing row yields an empty M_CUser is unaffected, because none of the new methods returns a model.

There is one limit to how far this reaches. The data access factory creates this class with new EvreTix.SQLDAL.SD_CUser(), and it probably hands it out as ID_CUser. Code that works through that interface will not have the four new methods until they are declared there too, which is a separate step. Adding public members to the class does not disturb the interface it already implements, so everything that goes through the factory keeps compiling and gets the same results.

A test against a scratch table should pin down a few things. UpdateOffline on a row must clear isOnline and leave the other five columns as they were, loginTime included. UpdateOnline must change exactly the flag and the time, and neither may touch a second row. With the three users above plus one whose isOnline is NULL, Select_Online must give 3 then 1, GetOnlineCount must give 2, and Select_All must still give all four. With nobody online, the table should be empty and the count 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the ZL_CUser table with inline parameterized SQL run through SqlHelper,
- * and maps them to and from M_CUser. Insert and update share GetParameters, so both bind the same
- * six parameters: id, UserName, ChatName, isOnline, sex and loginTime. The INSERT text never
+ * and maps them to and from M_CUser. GetInsert and GetUpdate share GetParameters, so both bind the
+ * same six parameters: id, UserName, ChatName, isOnline, sex and loginTime. UpdateOnline and
+ * UpdateOffline bind only the id and the presence values they write. The INSERT text never
  * references @id and returns the new identity instead. Single-row reads go through
  * GetInfoFromReader, which closes the reader it is given. A missing row yields an empty M_CUser
  * rather than null.
@@ -19,6 +20,12 @@
 {
     public class SD_CUser:ID_CUser
     {
+        /// <summary>
+        /// Shared by every query that returns whole rows, so they all deliver the same columns.
+        /// Callers append their own WHERE or ORDER BY, starting with a space.
+        /// </summary>
+        private const string SelectSql = "SELECT [id],[UserName],[ChatName],[isOnline],[sex],[loginTime] FROM [dbo].[ZL_CUser]";
+
         public int GetInsert(M_CUser cuser)
         {
             System.Text.StringBuilder strSQL= new System.Text.StringBuilder();
@@ -28,7 +35,8 @@
         }
         /// <summary>
         /// cuser.id picks the row, and every other column is overwritten with the model's current
-        /// values, including fields the caller never set.
+        /// values, including fields the caller never set. When only the presence of a user changes,
+        /// use UpdateOnline or UpdateOffline instead.
         /// </summary>
         public bool GetUpdate(M_CUser cuser)
         {
@@ -38,6 +46,40 @@
             return SqlHelper.ExecuteSql(strSQL.ToString(), parameters);
         }
         /// <summary>
+        /// Marks one user as online and stores the time of this sign-in. The names and sex are left
+        /// as they are in the table.
+        /// </summary>
+        public bool UpdateOnline(int id, DateTime loginTime)
+        {
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            strSQL.Append("UPDATE [dbo].[ZL_CUser] SET [isOnline] = @isOnline,[loginTime] = @loginTime WHERE [id] = @id");
+            SqlParameter[] parameters = { 
+                                  new SqlParameter("@id", SqlDbType.Int,4),
+                                  new SqlParameter("@isOnline", SqlDbType.Bit),
+                                  new SqlParameter("@loginTime", SqlDbType.DateTime,8)
+                               };
+            parameters[0].Value = id;
+            parameters[1].Value = true;
+            parameters[2].Value = loginTime;
+            return SqlHelper.ExecuteSql(strSQL.ToString(), parameters);
+        }
+        /// <summary>
+        /// Marks one user as offline. loginTime is kept, so it still tells when the user last
+        /// signed in.
+        /// </summary>
+        public bool UpdateOffline(int id)
+        {
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            strSQL.Append("UPDATE [dbo].[ZL_CUser] SET [isOnline] = @isOnline WHERE [id] = @id");
+            SqlParameter[] parameters = { 
+                                  new SqlParameter("@id", SqlDbType.Int,4),
+                                  new SqlParameter("@isOnline", SqlDbType.Bit)
+                               };
+            parameters[0].Value = id;
+            parameters[1].Value = false;
+            return SqlHelper.ExecuteSql(strSQL.ToString(), parameters);
+        }
+        /// <summary>
         /// Deletes the ZL_CUser row whose [id] equals id; the return value is whatever
         /// SqlHelper.ExecuteSql reports.
         /// </summary>
@@ -55,7 +97,8 @@
         public M_CUser GetSelect(int id)
         {
             System.Text.StringBuilder strSQL= new System.Text.StringBuilder();
-            strSQL.Append("SELECT [id],[UserName],[ChatName],[isOnline],[sex],[loginTime] FROM [dbo].[ZL_CUser] WHERE [id] = @id");
+            strSQL.Append(SelectSql);
+            strSQL.Append(" WHERE [id] = @id");
             SqlParameter[] parameters = { 
                                   new SqlParameter("@id", SqlDbType.Int,4)      
                                };
@@ -80,10 +123,41 @@
          public DataTable Select_All()
         {
             System.Text.StringBuilder strSQL= new System.Text.StringBuilder();
-            strSQL.Append("SELECT [id],[UserName],[ChatName],[isOnline],[sex],[loginTime] FROM [dbo].[ZL_CUser]");
+            strSQL.Append(SelectSql);
              // The query has no placeholders, so null is passed for parameters and every row comes
              // back unfiltered.
              return SqlHelper.ExecuteTable(CommandType.Text, strSQL.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the users who are online, latest sign-in first, with the same columns as
+        /// Select_All. Rows whose isOnline is NULL are not included.
+        /// </summary>
+        public DataTable Select_Online()
+        {
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            strSQL.Append(SelectSql);
+            // id breaks ties, so users with an equal loginTime keep a stable order.
+            strSQL.Append(" WHERE [isOnline] = @isOnline ORDER BY [loginTime] DESC,[id] DESC");
+            SqlParameter[] parameters = { 
+                                  new SqlParameter("@isOnline", SqlDbType.Bit)
+                               };
+            parameters[0].Value = true;
+            return SqlHelper.ExecuteTable(CommandType.Text, strSQL.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Counts the rows that Select_Online would return, without fetching them.
+        /// </summary>
+        public int GetOnlineCount()
+        {
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            strSQL.Append("SELECT COUNT(*) FROM [dbo].[ZL_CUser] WHERE [isOnline] = @isOnline");
+            SqlParameter[] parameters = { 
+                                  new SqlParameter("@isOnline", SqlDbType.Bit)
+                               };
+            parameters[0].Value = true;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSQL.ToString(), parameters));
         }
 
         /// <summary>
